Difficulty progression is only half there. The settings say a new difficulty should start after a fixed number of levels, but nothing keeps count of finished levels or raises the difficulty. Difficulty, the obstacle speed and the top speed are also separate statics, so a caller that sets one can leave the others out of step. I want the shared settings to own progression: count finished levels, step the difficulty up after the set number of levels and stop at the highest one, keep both speeds matched to the difficulty, and let a new run start again from a chosen difficulty.

The class is a bag of statics that the rest of the game reads and writes directly. Three of them describe one idea. Difficulty holds 0, 1 or 2. DifficultySpeed is documented as 3 for Low, 5 for Medium and 7 for High. TopSpeed is a bare float with no initialiser. On top of that, nDifficultyIncAfterLevels = 2 is commented "New Difficulty Level after this many levels". Nothing in this class counts levels or acts on that number, and there is probably no counter anywhere else either.

The speeds are the clearest weakness. The only link between Difficulty and DifficultySpeed is a comment. DifficultySpeed starts at (int)DiffLowSpeed, which is 3. If something later sets Difficulty to DiffMed, DifficultySpeed stays 3 unless that caller remembers to change it as well. I know the resource loader switches on Difficulty and sets TopSpeed from DiffLowSpeed and the other speed constants, and the logo screen writes Difficulty = 0 directly. The mapping from difficulty to speed therefore lives in callers, one assignment at a time, and nothing here stops the three values from drifting apart.

I want the mapping in one place. A readonly float array indexed by difficulty, arrDifficultySpeeds, holds DiffLowSpeed, DiffMedSpeed and DiffHighSpeed. All three are compile-time constants, so the static initialiser can use them whatever the declaration order. A switch would also work, but the array is indexed by exactly the DiffLow, DiffMed and DiffHigh values the class already defines, and callers can read it too. SpeedForDifficulty passes the level through ClampDifficulty first, so a stray value such as 5 or -1 gets the nearest defined speed and never goes out of range.

SetDifficulty is the one writer that keeps everything consistent. It clamps the level, stores it in Difficulty, sets TopSpeed to the float speed and sets DifficultySpeed to the truncated int of that speed. The truncation rule already stands in the DifficultySpeed comment, where 3.5f becomes 3, so SetDifficulty(DiffLow) gives TopSpeed 3.5 and DifficultySpeed 3. That is the same pair the existing initialiser and the loader's Low case produce, so picking Low through the new path matches today. SetDifficulty(DiffMed) gives 5 and 5, and SetDifficulty(DiffHigh) gives 7 and 7. SetDifficulty also sets the count of levels played at the current difficulty to zero. A player who picks Medium by hand then starts a fresh count toward High instead of inheriting levels played at Low.

Progression needs two counters. intLevelsCompleted is the total number of levels finished in the run, which a results screen can show. intLevelsAtDifficulty is the count since the last difficulty change, and it is what decides the next step. Using a separate counter instead of taking intLevelsCompleted modulo nDifficultyIncAfterLevels means a manual difficulty change restarts the count cleanly, and there is no division by nDifficultyIncAfterLevels to worry about.

LevelCompleted first increments both counters. If nDifficultyIncAfterLevels is zero or less, or Difficulty is already DiffHigh or above, it returns false. It also returns false while intLevelsAtDifficulty is below the threshold. Otherwise it calls SetDifficulty(Difficulty + 1) and returns true, so the caller can show a "difficulty up" message.

Here is the standard case, with nDifficultyIncAfterLevels at 2, starting on Low. Under the present lines, finishing any number of levels changes nothing: Difficulty stays 0, DifficultySpeed stays 3 and TopSpeed keeps whatever the loader set. Under the new lines, the first LevelCompleted leaves Difficulty at 0 with intLevelsAtDifficulty at 1 and returns false. The second call reaches 2 and moves to DiffMed, with TopSpeed 5 and DifficultySpeed 5, and the counter goes back to 0. Two more calls move to DiffHigh at 7 and 7. Any call after that returns false and only raises intLevelsCompleted.

nDifficultyIncAfterLevels is a public static int, not a const, so someone can set it to 0 or a negative number. I treat that as "progression off" and say so in its comment, rather than stepping up on every level or never reaching the threshold by accident. The same rule drives LevelsUntilNextDifficulty. It returns -1 when no further step will happen, meaning progression is off or the difficulty is already at the top. Otherwise it returns the levels still needed, floored at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports.

Resetting is the remaining gap. The class summary already warns that statics survive scene loads unless something resets them, and Awake only puts intCarPos back to the middle lane. For progression, surviving a scene load is what I want, because each level is probably its own load and the count has to carry across. A new run, though, has to start clean. ResetProgression sets intLevelsCompleted to zero and calls SetDifficulty with the chosen start, which also clears the per-difficulty count and resyncs both speeds. I leave Awake alone, so loading a scene never wipes the level count. I update the class summary to say the level counts are meant to carry over and start again only through ResetProgression.

I considered syncing DifficultySpeed from Difficulty inside Awake, so that the logo screen's direct write of 0 would be picked up automatically. I decided against it. I can't be sure whether the loader runs before or after this Awake, and doing it there could change what the loader reads today. The logo screen's write of 0 still compiles and still leaves the same defaults in place. Moving such callers onto SetDifficulty is left to them.

Nothing existing is renamed or retyped. Difficulty, DifficultySpeed, TopSpeed, nDifficultyIncAfterLevels, the difficulty constants and CrushBonus all keep their names, types and initial values. Every current caller compiles and reads the same values until it opts into the new methods. I only extend the inline comments on TopSpeed, Difficulty and nDifficultyIncAfterLevels, and the DifficultySpeed summary, so they say that SetDifficulty keeps the speeds in step.

On edge cases: a Difficulty already out of range, for example set directly to 4, makes LevelCompleted return false and LevelsUntilNextDifficulty return -1, because both compare with >= DiffHigh. A negative Difficulty steps up through SetDifficulty(Difficulty + 1), which clamps, so it lands on DiffLow instead of indexing the array at a negative position. SetDifficulty with any value can never throw, because of the same clamp.

A test should pin down the following. SetDifficulty at each level gives TopSpeed and DifficultySpeed of 3.5/3, 5/5 and 7/7, and out-of-range inputs clamp to 3.5/3 and 7/7. With the threshold at 2, LevelCompleted returns false, true, false, true, false and then false from Low onward, and LevelsUntilNextDifficulty reads 2, 1, 2, 1 (on Medium), then -1 once High is reached. A threshold of 0 never changes the difficulty. ResetProgression(DiffMed) after several levels gives intLevelsCompleted 0, intLevelsAtDifficulty 0 and Difficulty 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shared static settings. Statics keep their values across scene loads unless they are reset, as
-/// intCarPos is in Awake.
+/// intCarPos is in Awake. The difficulty and the level counts are meant to carry over from level to
+/// level, and start again only through ResetProgression.
 /// </summary>
 [System.Serializable]
 public class GlobalDefinitions : MonoBehaviour
@@ -21,9 +22,13 @@
 	#endregion
 	
 	[System.NonSerialized]
-	public static float TopSpeed;
-	[System.NonSerialized]
-	public static int nDifficultyIncAfterLevels = 2;	// --> New Difficulty Level after this many levels
+	public static float TopSpeed;	// --> Speed of the chosen difficulty, kept in step by SetDifficulty
+	[System.NonSerialized]
+	public static int nDifficultyIncAfterLevels = 2;	// --> New Difficulty Level after this many levels (0 or less: never)
+	[System.NonSerialized]
+	public static int intLevelsCompleted;	// --> Levels finished since the last ResetProgression
+	[System.NonSerialized]
+	public static int intLevelsAtDifficulty;	// --> Levels finished since the difficulty last changed
 	[System.NonSerialized]
 	public static int MaxCarsIncrement = 1;
 	[System.NonSerialized]
@@ -38,7 +43,7 @@
 	[System.NonSerialized]
 	public const int DiffHigh = 2;
 	[System.NonSerialized]
-	public static int Difficulty = DiffLow; // --> 0:Low,1:Medium,2:High
+	public static int Difficulty = DiffLow; // --> 0:Low,1:Medium,2:High --> SetDifficulty keeps the speeds in step
 	[System.NonSerialized]
 	public const float DiffLowSpeed = 3.5f;
 	[System.NonSerialized]
@@ -46,7 +51,13 @@
 	[System.NonSerialized]
 	public const float DiffHighSpeed = 7;
 	/// <summary>
-	/// The cast truncates, so 3.5f becomes 3.
+	/// Speed for each difficulty, indexed by DiffLow, DiffMed and DiffHigh.
+	/// </summary>
+	[System.NonSerialized]
+	public static readonly float[] arrDifficultySpeeds = { DiffLowSpeed, DiffMedSpeed, DiffHighSpeed };
+	/// <summary>
+	/// The cast truncates, so 3.5f becomes 3. SetDifficulty applies the same cast to the speed of
+	/// the difficulty it sets.
 	/// </summary>
 	[System.NonSerialized]
 	public static int DifficultySpeed = (int)DiffLowSpeed; // --> 3::Low,5::Medium,7::High --> To adjust the speed of Obstacles and CarAdds relative to the player
@@ -151,4 +162,73 @@
 		intTotalCrushBonus += intCrushPointsIncrement;
 	}
 	
+	/// <summary>
+	/// Brings a difficulty value into the range DiffLow to DiffHigh.
+	/// </summary>
+	public static int ClampDifficulty(int level)
+	{
+		if (level < DiffLow)
+			return DiffLow;
+		if (level > DiffHigh)
+			return DiffHigh;
+		return level;
+	}
+	
+	/// <summary>
+	/// Speed of a difficulty. Values out of range use the nearest defined difficulty.
+	/// </summary>
+	public static float SpeedForDifficulty(int level)
+	{
+		return arrDifficultySpeeds[ClampDifficulty(level)];
+	}
+	
+	/// <summary>
+	/// Sets Difficulty and keeps TopSpeed and DifficultySpeed in step with it. The count of levels
+	/// played at the difficulty starts again from zero.
+	/// </summary>
+	public static void SetDifficulty(int level)
+	{
+		Difficulty = ClampDifficulty(level);
+		TopSpeed = SpeedForDifficulty(Difficulty);
+		DifficultySpeed = (int)TopSpeed;
+		intLevelsAtDifficulty = 0;
+	}
+	
+	/// <summary>
+	/// Records a finished level. After nDifficultyIncAfterLevels levels at one difficulty the
+	/// difficulty rises by one step, up to DiffHigh. Returns true when the difficulty changed.
+	/// </summary>
+	public static bool LevelCompleted()
+	{
+		intLevelsCompleted++;
+		intLevelsAtDifficulty++;
+		
+		if (nDifficultyIncAfterLevels <= 0 || Difficulty >= DiffHigh)
+			return false;
+		if (intLevelsAtDifficulty < nDifficultyIncAfterLevels)
+			return false;
+		
+		SetDifficulty(Difficulty + 1);
+		return true;
+	}
+	
+	/// <summary>
+	/// Levels still to finish before the next difficulty step, or -1 when no further step will happen.
+	/// </summary>
+	public static int LevelsUntilNextDifficulty()
+	{
+		if (nDifficultyIncAfterLevels <= 0 || Difficulty >= DiffHigh)
+			return -1;
+		return Mathf.Max(nDifficultyIncAfterLevels - intLevelsAtDifficulty, 0);
+	}
+	
+	/// <summary>
+	/// Starts a new run: the level counts go back to zero and the difficulty to the given start.
+	/// </summary>
+	public static void ResetProgression(int startDifficulty)
+	{
+		intLevelsCompleted = 0;
+		SetDifficulty(startDifficulty);
+	}
+	
 }
